The mastery upgrade panel decides a click on the upgrade button using the item count taken when the panel was filled. If the player gains or spends that item while the panel is open, the click is wrongly refused as a shortage or wrongly let through. A mastery that was unlearned when the panel was filled also keeps being judged as unlearned. Each click should be decided on the levels and item count that hold at that moment, and the displayed item should show the count that was checked. Existing messages and the upgrade callback stay as they are.

The panel does two jobs with one number. It counts how many of the step's first required item the player holds, puts that count into the preview item, and then uses the same local, mediNum, inside the click handler. The first use is fine, because it describes the moment of display. The second is the problem: the handler is a closure, so it keeps comparing against that old number for as long as it stays attached.

The comment above the count in the learned branch says this outright: the handler compares against the count at SetData time, not at click time. The behaviour is therefore known, but it is still awkward. A panel can stay open while the inventory changes, and unless something fills it again, the click answers a question about the past.

The level test does not share the fault in the learned branch. There the handler reads mastery_lev from EntoutageMasteryDic when the click arrives and compares it with CurLevel. One condition is thus half live and half frozen: the level is current and the count is not. I want both halves to be read at the same moment.

The branch for an unlearned mastery has a second, smaller form of the same thing. Its handler only asks whether CurLevel is above 0, which is right while the mastery is absent from the dictionary. If the mastery becomes learned while that handler is still attached, the test keeps treating it as level 0. Probably the panel is normally filled again after a successful upgrade, but the handler should not have to depend on that.

Take a step that needs 3 of an item, with the panel filled while the player holds 0 and the entourage level high enough. The player then receives 3. Under the present lines mediNum is still 0, 0 >= 3 is false, and the click shows message 12. With the count read at the click, the value is 3, 3 < 3 is false, so there is no shortage and the callback receives the id.

The opposite direction is just as wrong. Fill the panel while the player holds 5, then let 4 be used elsewhere, leaving 1. Today 5 >= 3 passes and the callback runs, although the items are gone. Reading the count at the click gives 1, which is below 3, so the player gets message 12 and the callback is not called. That is a difference a caller can notice, and it is the intended one.

For the level, suppose the mastery is unlearned when the panel is filled and the entourage level is 1. The mastery then reaches level 1 without a refill. The present unlearned handler sees 1 > 0 and goes on to the item test. Looking the mastery up at the click gives level 1, CurLevel is not above it, and message 454 appears, which is how the learned branch already answers equal levels.

The smallest repair would be to move the count into each lambda. That fixes the number but leaves two nearly identical handlers, each with its own message 12 and message 454 paths, and they have already drifted apart on the level test. I prefer one method, OnClickInto, that both branches attach. Treating an absent mastery as level 0 makes the two level tests the same: CurLevel above 0 is simply CurLevel above the mastery level when nothing is learned.

I also consider having the panel listen for inventory changes and refill itself. That would keep the display current without a click, but it needs an event I have no basis for in this code, plus care about when to subscribe and unsubscribe. Reading at the click fixes the decision with calls the panel already makes, and it stays correct whether or not someone refills the panel.

Once the decision uses a fresh count, the preview item can contradict it: the slot could have been filled with 5 while the message says there are too few. So whenever the click reaches the count, it refills reqItem with that same number. I put the construction of the preview EquipmentInfo and the null-checked FillInfo call into FillReqItem, which both branches and the click use. It returns the info because the labels still need ItemName. The nameNumLab text is built from the name and the required itemNum, not from the owned count, so it needs no refresh.

Order matters in two places. The level test still comes first, so a click that fails both tests shows 454 and not 12, as now; such a click leaves the preview alone, because no count was consulted. The refill comes before the callback. If the callback fills the panel again synchronously for the next step, that later content has to win, and refilling afterwards would put the old step's item back on screen.

The remaining details should carry over exactly. The shortage message still looks up the EquipmentRef and stays silent if there is none. A null callback is still tolerated. Turning mediNum >= itemNum into an early exit on mediNum < itemNum keeps equality on the allowed side. If a learned mastery disappears from the dictionary before the click, the present indexer would throw, whereas the shared handler takes it as level 0; that is a harmless by-product of the lookup.

I keep the click tied to the step the panel is showing and do not work out a new step when it arrives. The player has agreed to the cost on screen, so checking a different cost behind it would be a surprise, and moving the preview to another step belongs to filling the panel. The header comment has to say that the levels and the count are read at the click, and the comment about the captured count has to go, since it would become false.

A test should fill the panel with one count, change the inventory, and click without refilling: from 0 to 3 against a need of 3 expects the callback once, and from 5 to 1 expects message 12, no callback, and a preview refilled with 1. The same pair belongs on both the learned and the unlearned path. Further cases should pin equal levels giving 454 even when items are also short, and a mastery learned after the fill being judged by its new level.

@@ -4,7 +4,8 @@
  * level+1, where level is the current mastery level kept below both the entourage level and the
  * configured maximum. A mastery absent from EntoutageMasteryDic previews step 1. The intoObj click
  * invokes the callback with the id only when the entourage level is above the mastery level and
- * enough of the item is held; otherwise it shows message 454 or shortage message 12.
+ * enough of the item is held, all read at the moment of the click; otherwise it shows message 454
+ * or shortage message 12. A click that gets as far as the item count also refills reqItem with it.
  */
 using UnityEngine;
 
@@ -68,18 +69,12 @@
                             hasFullLev.SetActive(true);
                         }
                     }
-                    // Only medi[0] is read. The owned count is captured here, so the click handler
-                    // compares against the count at SetData time, not at click time.
+                    // Only medi[0] is read. This count is for display alone; OnClickInto counts
+                    // again when the click comes.
                     int mediNum = GameCenter.inventoryMng.GetNumberByType(refData.medi[0].itemID);
-                    // Built with the owned count and EquipmentBelongTo.PREVIEW for display through
-                    // reqItem and the labels.
-                    EquipmentInfo eqInfo = new EquipmentInfo(refData.medi[0].itemID, mediNum, EquipmentBelongTo.PREVIEW);
+                    EquipmentInfo eqInfo = FillReqItem(refData, mediNum);
                     if (eqInfo!=null)
                     {
-                        if (reqItem!=null)
-                        {
-                            reqItem.FillInfo(eqInfo);
-                        }
                         if (nameNumLab!=null)
                         {
                             nameNumLab.text = eqInfo.ItemName + "x" + refData.medi[0].itemNum;
@@ -93,30 +88,7 @@
                     }
                     UIEventListener.Get(intoObj.gameObject).onClick = (GameObject x) =>
                     {
-                        // Re-reads the mastery level at click time; equal levels are refused with
-                        // 454, matching the clamp above.
-                        if (_info.CurLevel > (int)_info.EntoutageMasteryDic[_id].mastery_lev)
-                        {
-                            if (mediNum >= refData.medi[0].itemNum)
-                            {
-                                if (_callback != null)
-                                {
-                                    _callback(_id);
-                                }
-                            }
-                            else
-                            {
-                                EquipmentRef eData = ConfigMng.Instance.GetEquipmentRef(refData.medi[0].itemID);
-                                if (eData!=null)
-                                {
-                                    GameCenter.messageMng.AddClientMsg(12, new string[] { eData.name });
-                                }
-                            }
-                        }
-                        else
-                        {
-                            GameCenter.messageMng.AddClientMsg(454);
-                        }
+                        OnClickInto(_id, _info, refData, _callback);
                     };
                 }
             }
@@ -128,13 +100,9 @@
                 if (refData != null)
                 {
                     int mediNum = GameCenter.inventoryMng.GetNumberByType(refData.medi[0].itemID);
-                    EquipmentInfo eqInfo = new EquipmentInfo(refData.medi[0].itemID, mediNum, EquipmentBelongTo.PREVIEW);
+                    EquipmentInfo eqInfo = FillReqItem(refData, mediNum);
                     if (eqInfo != null)
                     {
-                        if (reqItem != null)
-                        {
-                            reqItem.FillInfo(eqInfo);
-                        }
                         if (nameNumLab != null)
                         {
                             nameNumLab.text = eqInfo.ItemName + "x" + refData.medi[0].itemNum;
@@ -154,32 +122,56 @@
                     }
                     UIEventListener.Get(intoObj.gameObject).onClick = (GameObject x) =>
                     {
-                        // Any positive entourage level allows learning level 1 here.
-                        if (_info.CurLevel > 0)
-                        {
-                            if (mediNum >= refData.medi[0].itemNum)
-                            {
-                                if (_callback != null)
-                                {
-                                    _callback(_id);
-                                }
-                            }
-                            else
-                            {
-                                EquipmentRef eData = ConfigMng.Instance.GetEquipmentRef(refData.medi[0].itemID);
-                                if (eData!=null)
-                                {
-                                    GameCenter.messageMng.AddClientMsg(12, new string[] { eData.name });
-                                }
-                            }
-                        }
-                        else
-                        {
-                            GameCenter.messageMng.AddClientMsg(454);
-                        }
+                        OnClickInto(_id, _info, refData, _callback);
                     };
                 }
             }
         }
     }
+
+    // Fills reqItem with the step's first required item and the given owned count. The returned
+    // info also supplies the item name for the labels.
+    EquipmentInfo FillReqItem(HeroMasteryGrowStepRef _refData, int _mediNum)
+    {
+        EquipmentInfo eqInfo = new EquipmentInfo(_refData.medi[0].itemID, _mediNum, EquipmentBelongTo.PREVIEW);
+        if (reqItem != null)
+        {
+            reqItem.FillInfo(eqInfo);
+        }
+        return eqInfo;
+    }
+
+    // Decides a click on intoObj for the step on display, from the levels and the item count
+    // that hold now, not those from when the panel was filled.
+    void OnClickInto(int _id, EntourageInfo _info, HeroMasteryGrowStepRef _refData, System.Action<int> _callback)
+    {
+        // An unlearned mastery counts as level 0, so any positive entourage level may learn it.
+        int masteryLev = 0;
+        if (_info.EntoutageMasteryDic.ContainsKey(_id))
+        {
+            masteryLev = (int)_info.EntoutageMasteryDic[_id].mastery_lev;
+        }
+        // Equal levels are refused too.
+        if (_info.CurLevel <= masteryLev)
+        {
+            GameCenter.messageMng.AddClientMsg(454);
+            return;
+        }
+        // Refilled before the callback, which may itself fill the panel for the next step.
+        int mediNum = GameCenter.inventoryMng.GetNumberByType(_refData.medi[0].itemID);
+        FillReqItem(_refData, mediNum);
+        if (mediNum < _refData.medi[0].itemNum)
+        {
+            EquipmentRef eData = ConfigMng.Instance.GetEquipmentRef(_refData.medi[0].itemID);
+            if (eData != null)
+            {
+                GameCenter.messageMng.AddClientMsg(12, new string[] { eData.name });
+            }
+            return;
+        }
+        if (_callback != null)
+        {
+            _callback(_id);
+        }
+    }
 }
